Registering a hero name that the main-city bubble already knows makes AddHero throw, and by then the name has been listed a second time without a matching transform entry. The hero list and the transform lookup no longer agree, and the bubble keeps using the old transform. Registering a known name again should simply give that hero its new transform, and the name should stay listed once. If the bubble belongs to that hero, it should move to the new transform at once, with its text and refresh timing unaffected. First-time registration should work as it does today.

AddHero keeps two records of the same fact: it appends the name to m_lstHeroName and then calls m_dictHeroPos.Add with the transform. The comment above it admits that a duplicate key throws. What it does not mention is the order. The list is changed first and the dictionary rejects the duplicate second, so the exception arrives after half of the registration has already happened.

Take a hero named "A" registered with transform t1, then registered again with t2. Under the present lines the list goes from one "A" to two, Dictionary.Add throws an ArgumentException, and the lookup still maps "A" to t1. The caller gets an exception, the new transform is lost, and the list holds an entry that the dictionary never accepted. The check on m_sBubbleDes further down is not reached either.

The damage probably outlasts that call. CSMainlineMgr also calls RemoveHero with a hero name, and a removal most likely takes one entry from each collection, which would leave one "A" in the list and no key in the dictionary. If that name is then chosen, Update indexes m_dictHeroPos with it and gets a KeyNotFoundException. The comment in Update already says the lookup is safe only while the two collections stay in step, and AddHero is where that condition can break.

I want a second registration to mean replacement. CSMainlineMgr passes goHero.transform, so a new call for a known name most naturally says that the hero now has a different object. Swapping the two Add calls would stop the list from growing, but it would still throw and still leave the bubble tied to t1. Returning early on a known name would avoid the exception yet silently drop t2, which is worse because nothing would show it. So AddHero checks ContainsKey first: a known name only has its dictionary value overwritten, and an unknown name goes into both collections as before.

Overwriting the value is not enough when the bubble belongs to that hero. This object is a child of the hero's transform, so it would stay under t1 until a later evaluation moves it, and if t1's object is destroyed first, the bubble goes with it. When m_sBubbleSolider equals the re-registered name, the bubble therefore has to move to t2 immediately. Update already has the three statements for that: set the parent, zero the local position, set the local scale to one. I put them in a small private method, PutBubbleUnder, so both paths place the bubble identically.

I considered detaching the bubble and forcing a refresh instead, but that would run the random choice again, and the bubble could jump to another hero just because one model was replaced. PutBubbleUnder touches neither the text, the timer nor the active state. A visible bubble stays visible with the same line, and a hidden one stays hidden while still leaving the old transform. The existing rule after registration also holds for both branches: m_fLastSetBubbleTime goes back to -999 only when m_sBubbleDes is empty.

With the new lines, the same example ends with one "A" in the list and "A" mapped to t2, and no exception. If "A" is the chosen hero, the parent is t2 straight away. If the chosen hero is "B", the bubble stays where it is and only the lookup changes. Passing t1 again puts the bubble back under the same parent, which is harmless. One limit remains: if the old object has already been destroyed with the bubble under it, AddHero cannot bring the bubble back, so a caller still has to register the new transform before the old one goes away.

A test should register "A" twice with different transforms and check that nothing throws, then remove it and let Update evaluate without a lookup failure. A second case should have the bubble showing on "A", register it again, and check the new parent, zero local position, unit scale and unchanged text. A third should re-register a hero who is not the chosen one and check that the bubble does not move. The comments that require unique names or make the lookup conditional also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble over one main-city hero, picked at random among the heroes who have an
  * equipment slot ready to wear something. Heroes and their transforms are registered through
- * AddHero and RemoveHero. Update re-evaluates every m_fPreShowBubbleTime seconds: it moves this
+ * AddHero and RemoveHero; adding a registered name again swaps in the new transform and takes a
+ * bubble on that hero along. Update re-evaluates every m_fPreShowBubbleTime seconds: it moves this
  * object under the chosen hero and sets the icon and text, or hides the bubble when no hero
  * qualifies. Setting m_fLastSetBubbleTime to −999 forces a re-evaluation on the next frame. The
  * go-to button makes sure a model viewer exists, then opens that hero's window.
@@ -46,13 +47,27 @@
 
 
         /// <summary>
-        /// Names must be unique, because Dictionary.Add throws on a duplicate key. An immediate
-        /// refresh is forced only when no bubble text is showing.
+        /// Registers a hero, or gives an already registered name a new transform. A bubble on that
+        /// hero moves to the new transform with its text unchanged. An immediate refresh is forced
+        /// only when no bubble text is showing.
         /// </summary>
         public void AddHero(string sHeroName,Transform transHero)
         {
-            m_lstHeroName.Add(sHeroName);
-            m_dictHeroPos.Add(sHeroName, transHero);
+            if (m_dictHeroPos.ContainsKey(sHeroName))
+            {
+                // The name is already in m_lstHeroName. A second entry there would be left behind
+                // by RemoveHero, which takes out only one.
+                m_dictHeroPos[sHeroName] = transHero;
+                if (m_sBubbleSolider == sHeroName)
+                {
+                    PutBubbleUnder(transHero);
+                }
+            }
+            else
+            {
+                m_lstHeroName.Add(sHeroName);
+                m_dictHeroPos.Add(sHeroName, transHero);
+            }
             if (m_sBubbleDes.Length == 0)
             {
                 m_fLastSetBubbleTime = -999;
@@ -107,11 +122,9 @@
                 SetBubbleInfo();
                 if (m_sBubbleDes != null && m_sBubbleDes.Length > 0)
                 {
-                    // The chosen name comes from m_lstHeroName, so it is also a key in
-                    // m_dictHeroPos as long as AddHero and RemoveHero keep the two in step.
-                    this.transform.parent = m_dictHeroPos[m_sBubbleSolider];
-                    transform.localPosition = Vector3.zero;
-					transform.localScale = Vector3.one;
+                    // The chosen name comes from m_lstHeroName. AddHero and RemoveHero keep that
+                    // list and the keys of m_dictHeroPos in step, so the lookup finds it.
+                    PutBubbleUnder(m_dictHeroPos[m_sBubbleSolider]);
 					_goBubble.SetActive(true);
                     _spriteImg.spriteName =CSCardSpriteCfg.GetData(m_sBubbleSolider).f_sSelectSprite;
                     _labelBubble.text = m_sBubbleDes;
@@ -126,6 +139,17 @@
         }
 
         
+
+        /// <summary>
+        /// Makes this object a child of the hero's transform, at its origin and with unit scale.
+        /// The text, the timer and the bubble's visibility are left as they are.
+        /// </summary>
+        void PutBubbleUnder(Transform transHero)
+        {
+            this.transform.parent = transHero;
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+        }
 
         void SetBubbleInfo()
         {
